The tutorial always walks the player through every panel it is given, whatever they play on. A panel that explains touch gestures appears on a desktop, and one about keys appears on a phone, so players page through advice they cannot use.

Whoever sets up the scene should be able to say which device types a tutorial panel is meant for. Panels meant for other devices should be left out of the paging and not linger on screen. Panels with no such setting, and all panels on an unrecognised device, must appear as today, in the same order, between the intro and the confirmation.

Start puts the page sequence together in two separate steps. It first gives the list two `true` entries and adds one more for every element of `TutorialPanels`, and then it collects the actual objects with `items.Add(Intro)`, `items.AddRange(TutorialPanels)` and `items.Add(Confirmation)`. Nothing in either step asks whether a panel suits the device. The only way to leave a panel out today is to take it out of the array, which removes it for every player of that scene.

The two steps agree only because both use the whole array. As soon as some panels are dropped, the count of 2 plus `TutorialPanels.Length` is too high. The comment below the block says pages are handed out in order through the captured counter and that this relies on one call per item, so a surplus entry would presumably ask for a page that does not exist. Filtering the objects alone is therefore not enough. I want the pages collected first and the entries counted from that result, so the two cannot drift apart.

For the setting itself I use Unity's own `DeviceType`, compared with `SystemInfo.deviceType`. It already separates handheld, console and desktop, which is the distinction tutorial text usually needs, and it shows up as a dropdown in the inspector. Asking whether touch is supported looks tempting, but a laptop with a touch screen would answer yes and lose the keyboard panel its player probably needs. An enum of my own would only repeat what the engine offers.

The rules go in a separate array, `PanelDeviceRules`, where each rule names a panel and its devices. Changing the element type of `TutorialPanels` to something that carries the devices would be tidier on paper, but it would break the references saved in scenes and any code that assigns a `GameObject[]`. An array parallel to the panels would keep that type, yet it would silently go wrong when someone reorders the panels. A rule that points at the panel survives reordering, and only the panels that need a restriction have to be mentioned.

Existing users have to keep what they get. The host obtains the view through `Ui<TutorialControlView>()`, and the paging tests start one through a `StartTutorial` helper; neither can know about rules yet. The new field starts as an empty array, so in those cases no panel matches a rule and every panel is collected. I also start the `Devices` array of a rule as empty, so a rule built in code without devices behaves like one freshly added in the inspector.

Some cases need a decision. A rule with no devices does not restrict anything, because a half-filled rule should not make a panel vanish. If several rules name the same panel, it is enough that one of them includes the current device. If the engine reports `DeviceType.Unknown`, every panel is shown: too much advice is a smaller fault than too little, and it is what happens now. If every panel is left out, the intro and the confirmation remain, the same two pages an empty `TutorialPanels` gives today.

Take three panels, move, touch and fire, with touch limited to `Handheld`, on a desktop. The present lines have no place for that limit, so the list gets 5 entries and the pages are intro, move, touch, fire, confirmation. With the new lines the collected pages are intro, move, fire, confirmation, and the loop over them produces 4 entries. On a phone the same setup still gives 5 entries in the original order.

A panel that is left out also needs care beyond being skipped. If it is an object placed in the scene, it never reaches the list and would stay visible wherever it was authored, so I deactivate it. If it is a prefab reference, calling `SetActive` would alter the asset while working in the editor. Checking `activeInHierarchy` first covers both, since a prefab asset is not active in any hierarchy. I have not confirmed which of the two the tutorial scene uses, and with this check it does not matter.

The way the entries reach the list changes slightly: I fill a local `List<bool>` and assign it once it is complete, where the present code assigns a list of two and then adds to it through the `Items` property. The list type is the same and the final contents are the same when nothing is filtered. The list now sees its full length at the moment of assignment, which should be at least as safe, though how `MenuListView` reacts to that assignment is worth a quick check.

Tests can work without faking the device, by building rules around the value of `SystemInfo.deviceType`. One case should limit a panel to that device and expect it to stay, and another should limit a panel to a different known type and expect one entry fewer, the remaining order intact and the scene object inactive. The second case needs a machine whose type is not `Unknown`. I would also pin down the rule without devices, two rules for one panel, and the plain setup with no rules, where the entry count must still be the panel count plus two.

@@ -1,6 +1,8 @@
 /*
  * Pages horizontally through the tutorial. Start adds a MenuListView to the template's parent
- * whose pages are, in order, the intro, each tutorial panel and the confirmation page. Each page
+ * whose pages are, in order, the intro, each tutorial panel meant for the current device and the
+ * confirmation page. PanelDeviceRules limits panels to device types; a panel without a rule is
+ * shown on every device. Each page
  * change plays a sound and updates the left and right arrow animators from whether the list can
  * move back or forward.
  */
@@ -17,6 +19,8 @@
     {
         public GameObject Intro;
         public GameObject[] TutorialPanels;
+        // Only panels that do not suit every device need a rule here.
+        public PanelDeviceRule[] PanelDeviceRules = new PanelDeviceRule[0];
         public GameObject Confirmation;
         public GameObject LeftArrow;
         public GameObject RightArrow;
@@ -24,6 +28,14 @@
 
         private const string IndicatorEnableName = "IsEnable";
         private const string IndicatorTriggerName = "Clear";
+
+        // Limits one of the tutorial panels to the listed devices. An empty list is no limit.
+        [global::System.Serializable]
+        public class PanelDeviceRule
+        {
+            public GameObject Panel;
+            public DeviceType[] Devices = new DeviceType[0];
+        }
 
         #region Inject
 
@@ -53,18 +65,16 @@
             _listView.SetKeyBindings(InputManager.HorizontalAxis);
 
             int elem = 0;
-            // The item count is 2 plus the panel count. With 3 panels there are 5 items, matching
-            // the intro, 3 panels and confirmation collected below.
-            _listView.Items = new List<bool> { true, true };
-            for (int i = 0; i < TutorialPanels.Length; i++)
+            var items = CollectPages();
+
+            // One entry per collected page. With 3 panels, 1 of them left out on this device,
+            // there are 4 entries: the intro, 2 panels and the confirmation.
+            var entries = new List<bool>();
+            for (int i = 0; i < items.Count; i++)
             {
-                _listView.Items.Add(true);
+                entries.Add(true);
             }
-
-            var items = new List<GameObject>();
-            items.Add(Intro);
-            items.AddRange(TutorialPanels);
-            items.Add(Confirmation);
+            _listView.Items = entries;
 
             // Pages are handed out in order through the captured elem counter, ignoring the
             // argument. This relies on one call per item in item order; a further call past the
@@ -75,6 +85,46 @@
             {
                 UpdateArrows();
             };
+        }
+
+        private List<GameObject> CollectPages()
+        {
+            var pages = new List<GameObject> { Intro };
+            foreach (var panel in TutorialPanels)
+            {
+                if (IsForDevice(panel, SystemInfo.deviceType))
+                {
+                    pages.Add(panel);
+                }
+                else if (panel.activeInHierarchy)
+                {
+                    // A panel placed in the scene would stay visible outside the list. A prefab
+                    // is never active in the hierarchy, so the asset itself is not changed.
+                    panel.SetActive(false);
+                }
+            }
+            pages.Add(Confirmation);
+            return pages;
+        }
+
+        private bool IsForDevice(GameObject panel, DeviceType device)
+        {
+            bool isLimited = false;
+            foreach (var rule in PanelDeviceRules)
+            {
+                if (rule.Panel != panel || rule.Devices.Length == 0)
+                {
+                    continue;
+                }
+                if (global::System.Array.IndexOf(rule.Devices, device) >= 0)
+                {
+                    return true;
+                }
+                isLimited = true;
+            }
+
+            // An unrecognised device gets every panel rather than too few.
+            return !isLimited || device == DeviceType.Unknown;
         }
 
         private void UpdateArrows()
